When documents are queued with manually added attachments, the add-document helper uploads each file but ignores the server's reply. A rejected file disappears without a trace, and a dropped connection on one file stops every later file from being tried. The documents are already queued by then, so the only way to resend a file is to submit everything again.

After a submission, callers should be able to see which attachments the server has not accepted and send just those again, against the same queue entry. Every file should get its attempt, and connection errors must still reach the caller.

The weak spot is the end of the upload loop in SendFiles. Each file is posted with httpClient.PostAsync, the reply lands in response_upload, and nothing reads it. HttpClient does not throw for a 4xx or 5xx status, so a refused file looks exactly like an accepted one. The method carries on and AddDocumentToEbinder completes normally.

The opposite failure is just as awkward. If PostAsync throws because the connection drops, the exception leaves the loop at once. Files later in the list are never attempted, and the caller only gets the exception, with no hint about which files went through. By then AddDocumentsToQueue has already returned, so the documents themselves are in the queue.

That ordering makes recovery hard. The only public way into the upload is AddDocumentToEbinder, and calling it again queues the documents again before any file is sent. What is missing is some memory of the attachments still owed to a submission, and a way to send those files without repeating the queueing step.

Take three manually added files, a.pdf, b.pdf and c.pdf, where the server answers 500 for b.pdf. Under the present lines all three are posted, the 500 sits in response_upload unread, and the call ends as if everything had worked. With the new lines the list of unsent attachments starts as all three, a.pdf and c.pdf are taken off when their replies are successful, and b.pdf is what remains. The call still ends without an exception, but UnsentAttachments now tells the truth.

Now suppose the connection fails on a.pdf and recovers straight after. Today b.pdf and c.pdf are never posted. With the new lines the failure is held, b.pdf and c.pdf are posted and accepted, and then the held exception is thrown. The caller sees the same exception type as before, and UnsentAttachments holds only a.pdf.

I consider making AddDocumentToEbinder return the failed files and swallow the connection error. ContactInformationActivity awaits that method as a bare statement, so a returned value would go unnoticed there and an error that surfaces today would fall silent. Keeping the plain Task, rethrowing the first error and exposing the leftovers as a property means existing callers lose nothing, and a screen that wants to offer a resend can read the property. I capture the error with ExceptionDispatchInfo so it keeps its original stack trace when it is thrown after the loop.

I also decide against throwing on a bad status code. Such a submission completes normally today, and turning it into an exception would change what every caller has to handle. The list is enough to report it, and a caller that cares can check it after the await.

The list is filled before the first upload and shrinks on success, instead of collecting failures as they happen. The difference shows when something throws outside the post itself, for example when manually_added_databyte is null and the ByteArrayContent constructor rejects it. That error still leaves the loop immediately, as it does now, but the file concerned and everything after it are already recorded as unsent. The loop walks manuallyAddedFiles while removal happens on a separate copy, so the enumeration is never disturbed.

Resending needs more than the files. Each upload carries the library document id, queue document id and queue id of a queue result, and at present that result is looked up inside the loop by matching against SelectedDocumentIds. The set is public and the search adapter changes it whenever a checkbox is toggled, so a lookup at resend time could match nothing or a different document. I therefore pick the queue result once, right after the documents are queued, and keep it with the workflow id. The matching rule is the same as before: the first result whose library_document_id is selected, or null, in which case fileParam keeps its defaults.

Both queueing branches in AddDocumentToEbinder end with the same pair of calls, AddDocumentsToQueue followed by SendFiles. Remembering the queue entry has to happen between them in both, so I move the pair into a private QueueDocuments method. It returns early when there are no manually added files, so the queue results are not examined in that case, just as they are not today. The branches keep building queueParam themselves, because that part has nothing to do with this problem.

A new submission clears the leftovers at the very start of AddDocumentToEbinder. Without that, files from an earlier submission could be mistaken for files of the current one. The cost is that unsent files from the earlier submission are forgotten, so a screen should offer the resend before it submits again. I state this in the property's comment.

RetryUnsentAttachments passes the remembered files, queue result and workflow id back to SendFiles, so a resend follows the same path as the first attempt, with a fresh timestamp and signature per file. The request format is untouched. It returns true when nothing is left, including when there was nothing to send, and it can be called repeatedly because each pass takes only the accepted files off the list.

Two limits are worth accepting knowingly. A post that times out may have reached the server anyway, so resending that file could store it twice; the client has no means of telling, and treating an unanswered file as unsent is the safer reading. Trying every file also means that on a dead connection each one waits for its own failure, which can take longer than stopping at the first. I prefer that to leaving good files unattempted.

Tests should pin down the rejected status, where no exception appears and only the refused file is listed, and the connection failure on the first of several files, where the later ones are still posted, the first exception surfaces and only the failed file stays listed. A resend should post only the leftovers, make no second AddDocumentsToQueue call, and carry the original queue ids even after SelectedDocumentIds has changed. A last case should confirm that a following submission starts with an empty list. Since the HttpClient is built inside the loop, these probably need a local test server rather than a stubbed handler.

@@ -6,7 +6,8 @@
  * ApiKey. It combines these with an EvveDorSearchPermission built from the caller's permission
  * ids. AddDocumentToEbinder reads the sets at call time, so selections must be complete before it
  * runs; on queue paths, SendFiles then uploads manually added attachments as signed multipart
- * POSTs.
+ * POSTs. Attachments the server has not accepted stay in UnsentAttachments, and
+ * RetryUnsentAttachments sends them again without queueing the documents a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         public HashSet<int> SelectedDocumentIds { get; set; } = new HashSet<int>();
         public HashSet<int> SelectedLocationIds { get; set; } = new HashSet<int>();
 
+        /// <summary>
+        /// Manually added attachments of the latest submission that the server has not accepted.
+        /// Empty when every upload succeeded or there was nothing to upload. The next call to
+        /// AddDocumentToEbinder clears it, so retry before submitting again.
+        /// </summary>
+        public List<ApprovalWorkflowAttachment> UnsentAttachments { get; private set; } = new List<ApprovalWorkflowAttachment>();
+
+        /// <summary>
+        /// The queue entry the unsent attachments belong to. It is kept from the submission
+        /// because the selection sets may have changed by the time of a retry.
+        /// </summary>
+        private QueueResult UnsentQueueResult { get; set; }
+        private int UnsentWorkflowId { get; set; }
+
         public AddDocumentHelper(string apiId, string apiKey, Users.User currentUser)
         {
             ApiId = apiId;
@@ -344,10 +359,17 @@
         /// <summary>
         /// Submits the selected documents to the selected locations. Permissions come from
         /// UserPermissions.CurrentUser rather than the user passed to the constructor, while the
-        /// contact fields depend on that constructor user.
+        /// contact fields depend on that constructor user. Attachments the server rejects do not
+        /// raise an exception; they are left in UnsentAttachments. A connection error is thrown
+        /// once every attachment has been tried.
         /// </summary>
         public async Task AddDocumentToEbinder(AddToEbinderParameters param, AddDocumentDestination destination, BaseAddToQueueParameters queueParams = null, List<ApprovalWorkflowAttachment> attachedFiles = null)
         {
+            // Leftovers of an earlier submission must not be mixed up with this one.
+            UnsentAttachments = new List<ApprovalWorkflowAttachment>();
+            UnsentQueueResult = null;
+            UnsentWorkflowId = 0;
+
             var currentUserPermissions = new EvveDor.Mobile.Permissions.EvveDorSearch.EvveDorSearchPermission(UserPermissions.CurrentUser.UserRole.permissions);
 
             param.all_locations_selected = param.all_locations_selected;
@@ -402,12 +424,8 @@
                     queueParam.submission_question_response = queueParams.submission_question_response;
                 }
                
-                // The queue results supply the library and queue ids that SendFiles attaches files
-                // to.
-                var queueResults = await ApplicationStart.QueueManager.AddDocumentsToQueue(queueParam);
-
-                // Add attached files to workflow
-                await SendFiles(attachedFiles, queueResults, queueParam.approval_workflow_id);
+                // Queue the documents and add attached files to workflow
+                await QueueDocuments(queueParam, attachedFiles);
             }
             else
             {
@@ -440,20 +458,54 @@
                         queueParam.submission_question_answers = queueParams.submission_question_answers;
                         queueParam.submission_question_response = queueParams.submission_question_response;
                     }
-                    var queueResults = await ApplicationStart.QueueManager.AddDocumentsToQueue(queueParam);
-
-                    // Add attached files to workflow
-                    await SendFiles(attachedFiles, queueResults, queueParam.approval_workflow_id);
-                }
-            }
+                    // Queue the documents and add attached files to workflow
+                    await QueueDocuments(queueParam, attachedFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the attachments in UnsentAttachments again, linked to the queue entry of the
+        /// submission they came from. The documents are not queued a second time. Returns true
+        /// when nothing is left to send; a connection error is thrown once every file has been
+        /// tried.
+        /// </summary>
+        public async Task<bool> RetryUnsentAttachments()
+        {
+            await SendFiles(UnsentAttachments, UnsentQueueResult, UnsentWorkflowId);
+
+            return UnsentAttachments.Count == 0;
+        }
+
+        /// <summary>
+        /// Queues the documents, remembers which queue entry the attachments belong to, and then
+        /// uploads the manually added ones.
+        /// </summary>
+        private async Task QueueDocuments(AddDocumentToQueueParameters queueParam, List<ApprovalWorkflowAttachment> attachedFiles)
+        {
+            var queueResults = await ApplicationStart.QueueManager.AddDocumentsToQueue(queueParam);
+
+            // Without manually added files there is nothing to upload or to remember.
+            if (attachedFiles == null || !attachedFiles.Any(x => x.manually_added))
+            {
+                return;
+            }
+
+            // The first result whose library_document_id is selected supplies the library and
+            // queue ids for every attachment.
+            UnsentQueueResult = queueResults.Where(x => SelectedDocumentIds.Any(y => y == x.library_document_id)).FirstOrDefault();
+            UnsentWorkflowId = queueParam.approval_workflow_id;
+
+            await SendFiles(attachedFiles, UnsentQueueResult, UnsentWorkflowId);
         }
 
         /// <summary>
         /// Uploads each manually added attachment in its own POST to queuefile/attached_file under
         /// the current environment. It does nothing when filesToAttach is null, and it skips files
-        /// not flagged manually_added.
-        /// </summary>
-        private async Task SendFiles(List<ApprovalWorkflowAttachment> filesToAttach, ICollection<QueueResult> queueResults, int worklowId)
+        /// not flagged manually_added. Files the server does not accept remain in
+        /// UnsentAttachments.
+        /// </summary>
+        private async Task SendFiles(List<ApprovalWorkflowAttachment> filesToAttach, QueueResult queueResult, int worklowId)
         {
             if (filesToAttach != null)
             {
@@ -470,6 +522,12 @@
                     Uri baseUri = new Uri(url);
 
                     var fileFormatHelper = new FileFormatHelper();
+
+                    // Every file counts as unsent until the server accepts it. This is a copy, so
+                    // files can be taken off it while the loop below runs.
+                    var unsentFiles = manuallyAddedFiles.ToList();
+                    UnsentAttachments = unsentFiles;
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
 
                     //****Step 2: Upload files individually manually added only********
                     foreach (var item in manuallyAddedFiles)
@@ -515,10 +573,9 @@
                         httpClient.DefaultRequestHeaders.Add("User-Agent", MyEnvironment.UserAgent);
 
                         //Step 2b Create file param for each attachment required for the workflow only manually added.
-                        var queueResult = queueResults.Where(x => SelectedDocumentIds.Any(y => y == x.library_document_id)).FirstOrDefault();
-                        // queueResult is the first result whose library_document_id is in
-                        // SelectedDocumentIds, so every file in the loop links to that same entry.
-                        // When none matches, fileParam keeps its default values.
+                        // queueResult was picked when the documents were queued, so every file in
+                        // the loop links to that same entry. When it is null, fileParam keeps its
+                        // default values.
                         var fileParam = new QueueFileAttachment();
                         if (queueResult != null)
                         {
@@ -546,7 +603,30 @@
 
                         // A new handler and HttpClient are built for each file, so the headers set
                         // above apply only to this upload.
-                        var response_upload = await httpClient.PostAsync(baseUri, multiPartContent);
+                        try
+                        {
+                            var response_upload = await httpClient.PostAsync(baseUri, multiPartContent);
+
+                            // A rejected file stays in the unsent list.
+                            if (response_upload.IsSuccessStatusCode)
+                            {
+                                unsentFiles.Remove(item);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep the first error for the caller, but give the other files their
+                            // turn before it is thrown.
+                            if (firstError == null)
+                            {
+                                firstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
+                    }
+
+                    if (firstError != null)
+                    {
+                        firstError.Throw();
                     }
                 }
             }
